When the threaded progress page in the second sample wizard is cancelled, the finish page only says "Cancelled by the user". It gives no hint of how far the work got, although the worker runs in numbered steps. The finish page should also say how many steps were completed and which step would have come next. The page after a successful run should stay as it is.

TestProgressPageSA runs ten numbered steps in Work and checks cancel after each one. The loop variable is the only record of progress, and it is lost when Work returns. GetNextPage therefore has nothing but the _cancel flag to go on, and every cancelled run ends in the same fixed sentence. For a sample that exists to exercise cancellation this is a weak result: stopping early and stopping late look identical, and nothing shows work state travelling from the worker thread to the next page.

I keep the count in a field of the page, because Work and GetNextPage already live on the same object. Parsing the last status text back out would be fragile, and the shared wizard data would expose a value that only this page needs. The total also has to appear in the finish text, so the literal 10 becomes a constant used by the loop bound, the fraction and the message. Otherwise the page could claim a total that the loop no longer runs. The fraction divides by that constant cast to double, because dividing two ints would give 0 for every step but the last.

The count is written on the worker thread and read by GetNextPage, which probably runs on the UI thread. The comment in Work mentions a Join in the base class, so the thread has probably ended by then, but I mark the field volatile so that the sample does not lean on that. The count is set after the sleep and before the cancel check, so the step during which the request arrives counts as completed, which is what really happens. Work also resets it to zero at the start, so a repeated run on the same page object does not begin with an old number.

Take a cancel request that arrives while step 3 is sleeping. At present Work returns after that step and the finish page reads "Cancelled by the user". With the count, the same line is followed by "3 of 10 steps completed" and "Next would have been Step 4". If the request arrives during step 10, the loop still sees it and the page still reports a cancellation, now with "10 of 10 steps completed". There is no step 11, so the line about the next step has to be left out in that case.

The success branch keeps its text, and the status calls send the same values as before: step 3 still reports 0.3 and step 10 still reports 1. A check should pin down a cancel in the middle of the run, a cancel during the last step where no next step may be named, and an uncancelled run that still ends in "Success sample page!!". The wizard is interactive, so these are most easily confirmed by running DoTest2 and cancelling at different moments.

@@ -316,8 +316,29 @@
 		#region TestProgressPageSA
 		private class TestProgressPageSA : WizardProgressPageMT
 		{
+			private const int StepCount = 10;
+
+			// Steps finished in the current run. Volatile because Work sets it on the worker thread
+			// and the finish page text is built from it afterwards.
+			private volatile int _completedSteps;
+
 			public TestProgressPageSA() : base("Progress page SA", "Progress page SA description", "Ready to proceed")
 			{
+			}
+
+			/// <summary>
+			/// Tells how far the worker got before it saw the cancel request
+			/// </summary>
+			private string GetCancelText()
+			{
+				int completed = _completedSteps;
+				string text = "Cancelled by the user\n\n" + completed + " of " + StepCount + " steps completed";
+				// A request made during the last step leaves no step to name.
+				if (completed < StepCount)
+				{
+					text += "\nNext would have been Step " + (completed + 1);
+				}
+				return text;
 			}
 
 			public override void GetNextPage(out IWizardPage page)
@@ -326,7 +347,7 @@
 				// reads by reference.
 				if (_cancel)
 				{
-					page = new WizardLastPage("Finish page", "", false,  new SimpleTextPage("Cancelled by the user"));
+					page = new WizardLastPage("Finish page", "", false, new SimpleTextPage(GetCancelText()));
 				} else
 				{
 					page = new WizardLastPage("Finish page", "", false, new SimpleTextPage("Success sample page!!"));
@@ -340,13 +361,16 @@
 			protected override void Work(ref bool cancel)
 			{
 				_progressControl.Text = "Working...";
-				for(int i = 1; i <= 10; i++)
+				_completedSteps = 0;
+				for(int i = 1; i <= StepCount; i++)
 				{
 					// Reported through StatusAgent; WizardProgressPageMT makes the progress
 					// control the active agent before starting this thread. Index 0 with fraction
-					// i/10 drives its single bar.
-					StatusAgent.SetText("Step " + i, 0, i/10d);
+					// i/StepCount drives its single bar.
+					StatusAgent.SetText("Step " + i, 0, i/(double)StepCount);
 					Thread.Sleep(300);
+					// Counted before the cancel check, since this step has already run.
+					_completedSteps = i;
 					// Checked after each step, so a cancel request is seen within about 300 ms and
 					// the base class's Join returns.
 					if (cancel)
